The settings page gives no sign of what happens between a view-model notification and its overlays. If a notification arrives under a name the page does not compare against, or the page is attached twice, nothing is recorded, and the only symptom is a menu that stays away or work done twice.

In debug builds, the debug output should show attach and detach imbalances, property notifications that reach no overlay (without repeating the same name endlessly), when each overlay is first built, and which visibility value it receives. Release builds should write nothing, and the overlays must behave as they do now.

The page connects two overlays to the view model through a single PropertyChanged handler. That handler compares e.PropertyName with two string literals, "ShowDialogMenu" and "ShowStatusMenu", and calls the matching build method. Any other name falls through without effect. The comment above the comparison already admits the risk: renaming either view-model property silently stops the overlays from updating. The word that matters to me there is "silently", because the failure looks exactly like a user who never opened the menu.

The second quiet failure is in the subscription. OnAttached adds the handler and OnDetached removes it, and the comment there warns that attaching twice without detaching runs each build twice per change. Nothing checks for that. A second run is hard to notice because the overlay is created only when its field is null, so the repeat merely assigns the flag again. After one detach, a handler added twice is still subscribed once, which could leave a page reacting after it should have stopped.

I considered replacing the literals with nameof. It would catch a rename of the property, but not a view model that raises the event with a mistyped string, nor an unbalanced attach, nor the question of whether an overlay received true or false. What is missing is a record of what the page saw, so I leave the comparisons alone and add output around them. The comment about renaming does need a new ending, since in a debug build the unmatched name now turns up in the output.

For the output I use Debug.WriteLine from System.Diagnostics, which needs only one more using line. All the reporting goes through small private methods marked with Conditional("DEBUG"), so the calls and the interpolated strings passed to them disappear when that symbol is not defined. What remains in a release build is a counter field nobody advances, an empty set, and a local variable in each build method. I prefer that to a logger service passed in, because the page factory constructs this page with just the view model and that constructor call should stay as it is.

For the lifecycle I keep a count of subscriptions. The first attach takes it from 0 to 1 and writes a plain "attached" line. A second attach without a detach takes it to 2, and the line then says that each change is handled 2 times. A detach takes the count down and writes how many are left. If the count is already 0, it stays at 0 and the output says there was no matching attach, which mirrors the event itself, where removing a handler that is not subscribed does nothing. The count only reports; it does not block the second subscription, because that would change behaviour.

Unmatched names need some restraint. The view model probably raises changes for other properties that have nothing to do with the overlays, so landing in the new else branch is not a fault in itself. Writing every one of them would bury the useful lines. I remember the names in a HashSet and write each one once for the life of the page. The view model might raise such changes from a background thread, so I take a lock around the Add; a diagnostic must not introduce a failure of its own.

A null or empty property name deserves its own wording. By the usual convention it means that all properties may have changed, yet today it equals neither literal and neither overlay is refreshed. I do not alter that here, since treating it as a refresh would build both overlays on a notification that builds none now. The output does say that the overlays are not refreshed, which gives whoever meets the case a direct answer.

As an example, suppose the view model raises "ShowStatusPanel". Under the present lines both comparisons are false and the handler returns with no trace. Under the new lines the debug output reads "MyBoxSettingsView: no overlay follows 'ShowStatusPanel'", once, however often it is raised. If it raises "ShowDialogMenu" for the first time with the flag true, the menu is built and shown as before, and the output adds one line for the build with the number of options and one saying that ShowDialogMenu is True. A later change to false writes only the flag line.

In the two build methods I read the flag into a local first, then assign it and report it. Reading the view model again for the message could show a different value if assigning the flag on the overlay leads back to a command that changes it. The build line sits directly after the overlay is added to contentGrid, so it appears only once per overlay and only when the add has succeeded.

A test should pin down mainly that behaviour stays put: a matching notification still builds its overlay once and passes the flag on, and an unknown or null name builds nothing. With a trace listener in a debug build it can also check that two attaches report 2 subscriptions, that a detach from 0 does not go negative, and that the same unknown name raised twice yields one line. I would not assert on the full wording beyond the property name and the count, because these messages are for people reading the output.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Selritro.Core.Strings;
 using Selritro.Core.ViewModel;
 using Selritro.Core.ViewModel.Base;
@@ -26,6 +27,13 @@
         FloatingMenuView menu;
         SeriesStateChangeView seriesStatusMenu;
 
+        // Subscriptions held on the view model, counted in debug builds only. More than one is a
+        // lifecycle fault.
+        int subscriptionCount;
+
+        // Notification names that matched no overlay, kept so that each is reported only once.
+        readonly HashSet<string> unmatchedNames = new HashSet<string>();
+
 		public MyBoxSettingsView (IViewModel vm) : base (vm)
 		{
 			InitializeComponent ();
@@ -36,21 +44,68 @@
             // Paired with the removal in OnDetached; attaching twice without detaching would run
             // each build twice per change.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ReportAttached();
         }
 
         protected override void OnDetached()
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ReportDetached();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The names are compared as string literals, so renaming either view-model property
-            // silently stops the overlays from updating.
+            // stops the overlays from updating. In debug builds the unmatched name then shows up
+            // in the debug output.
             if (e.PropertyName == "ShowDialogMenu")
                 BuildDialogMenu();
             else if (e.PropertyName == "ShowStatusMenu")
                 BuildStatusMenu();
+            else
+                ReportUnmatched(e.PropertyName);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportAttached()
+        {
+            subscriptionCount++;
+            if (subscriptionCount > 1)
+                WriteDiagnostic($"attached again without detaching, each change is handled {subscriptionCount} times");
+            else
+                WriteDiagnostic("attached");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportDetached()
+        {
+            if (subscriptionCount > 0)
+                subscriptionCount--;
+            else
+                WriteDiagnostic("detached without a matching attach");
+            WriteDiagnostic($"detached, subscriptions left: {subscriptionCount}");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportUnmatched(string propertyName)
+        {
+            // The view model may raise changes from any thread, so the set is guarded.
+            lock (unmatchedNames)
+            {
+                if (!unmatchedNames.Add(propertyName))
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+                WriteDiagnostic("a change of all properties does not refresh the overlays");
+            else
+                WriteDiagnostic($"no overlay follows '{propertyName}'");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(nameof(MyBoxSettingsView) + ": " + message);
         }
 
         private void BuildDialogMenu()
@@ -89,11 +144,14 @@
 
                 // Added after the existing children, so it draws above them.
                 contentGrid.Children.Add(menu);
+                WriteDiagnostic($"options menu built, options: {menuOptions.Count}");
             }
 
             // Also runs on the call that created the menu, so its state always matches
             // ShowDialogMenu.
-            menu.ShowMenu = ViewModel.ShowDialogMenu;
+            var showMenu = ViewModel.ShowDialogMenu;
+            menu.ShowMenu = showMenu;
+            WriteDiagnostic($"ShowDialogMenu is {showMenu}");
         }
 
         private void BuildStatusMenu()
@@ -124,10 +182,13 @@
                 Grid.SetRowSpan(seriesStatusMenu, 2);
 
                 contentGrid.Children.Add(seriesStatusMenu);
+                WriteDiagnostic("series state panel built");
             }
 
             // Copies ShowStatusMenu on every notification, including the first.
-            seriesStatusMenu.ShowView = ViewModel.ShowStatusMenu;
+            var showView = ViewModel.ShowStatusMenu;
+            seriesStatusMenu.ShowView = showView;
+            WriteDiagnostic($"ShowStatusMenu is {showView}");
         }
     }
 }
